When a COM error has no matching read or convert message in the resources, or its text cannot be formatted, the lookup failure is swallowed and the raw COM message is shown instead. Nothing records which error code or resource key was missing, so gaps in the string tables go unnoticed. The fallback should stay, but each miss should leave a diagnostic trace.

GetReadErrorText builds a resource key from the HRESULT, masked with 0x7fffffff and written in hex, and looks it up through GetString. GetConvertErrorText maps a few out-of-space and access codes to shared keys, derives the key from the HRESULT for everything else, and then formats the text with the file name. Both wrap this in a bare catch that quietly returns ex.Message. The fallback is right: a user should still get some text. But a missing key (ResourceManager.GetString returns null, so Replace probably throws) looks exactly like a broken satellite assembly or a bad format placeholder, and nothing tells a maintainer which key needs to be added.

I keep the fallback and the return values exactly as they are and only write a System.Diagnostics.Trace line in each catch before falling back. Trace needs no new dependency, costs only the message formatting when no listener is attached, and the file has no logger of its own. I use the fully qualified name so the using block stays untouched. The alternative, rethrowing or letting callers see the lookup failure, would change what the converter actions throw and what the tests expect, so I rule it out.

To name the missing key in the read path, I compute the key once before the try and reuse it for both the lookup and the trace. For the convert path the key depends on the switch. There I log the full HRESULT as 0x{0:X8}, the file name (a FormatException from the file-name substitution is the other likely failure), and the exception type and message. That is enough to tell a missing key from a bad placeholder. The bare catch becomes catch (Exception ...), which catches everything it caught before, because non-CLS throws arrive wrapped.

Take a COMException with ErrorCode 0x80004001. Today GetReadErrorText looks up "exception.Read.COM.4001", fails, and returns the exception's own message with no trace. Afterwards it returns the same message and also writes "StringTable: no read error text for HRESULT 0x80004001 (key 'exception.Read.COM.4001'): " followed by the exception type and message. For 0x80070002, whose key resolves, the result is unchanged and nothing is traced. A test can attach a trace listener and check both behaviours while asserting the returned strings stay as they are.

@@ -89,12 +89,16 @@
         internal static string GetReadErrorText(COMException ex)
         {
             string errorMessage = String.Empty;
+            string resourceKey = String.Format("exception.Read.COM.{0:X}", (ex.ErrorCode & 0x7fffffff));
             try
             {
-                errorMessage = StringTable.GetString(String.Format("exception.Read.COM.{0:X}", (ex.ErrorCode & 0x7fffffff)));
+                errorMessage = StringTable.GetString(resourceKey);
             }
-            catch
+            catch (Exception lookupException)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "StringTable: no read error text for HRESULT 0x{0:X8} (key '{1}'): {2}: {3}",
+                    ex.ErrorCode, resourceKey, lookupException.GetType().Name, lookupException.Message));
                 errorMessage = ex.Message;
             }
 
@@ -130,8 +134,11 @@
                 }                
                 errorMessage = String.Format(errorMessage, fileName);
             }
-            catch
+            catch (Exception lookupException)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "StringTable: no convert error text for HRESULT 0x{0:X8} (file '{1}'): {2}: {3}",
+                    ex.ErrorCode, fileName, lookupException.GetType().Name, lookupException.Message));
                 errorMessage = ex.Message;
             }
 
